Converting between the PC's local time and US Eastern time goes wrong on some machines. If the PC shares Eastern's zone name but has automatic daylight saving switched off, summer times come back unconverted and an hour out. Converting Eastern to local ignores that setting in other zones too, and fails outright when the PC's zone matches none of the installed zones. Times inside the spring clock change, and Eastern times whose DateTime is marked as local or UTC, also raise an exception. Both directions should follow the PC's actual clock rules and cope with these inputs. Ordinary conversions must return what they return today.

Both conversion methods decide whether any work is needed by comparing text. They ask whether the string form of the Eastern zone contains the string form of `TimeZoneInfo.Local`, and if it does they hand the input back. `TimeZoneInfo.ToString()` is only the display name, so the test says the two zones are called the same, not that their clocks agree. That is the root of the first problem.

The names and the clocks part company when Windows is told not to adjust for daylight saving. `TimeZoneInfo.Local` then keeps its display name but has no daylight rules. Take a PC set to Eastern with that option off, and 15 July 2024 12:00 local. The PC is at UTC-5, so this is 17:00 UTC and 13:00 Eastern. The present check sees equal names and `ConvertLocalTimeToEST` returns 12:00. The other direction has the same fault: 13:00 Eastern comes back as 13:00 instead of 12:00.

`ConvertESTToLocal` has a second weakness. It does not convert to `TimeZoneInfo.Local` but searches the system zones for one whose name contains the local name, then loads that zone by id. The loaded zone has its full daylight rules, so the PC's setting is lost again. With a Central PC and daylight saving off, 13:00 Eastern on 15 July is 17:00 UTC, which is 11:00 on that PC, yet the present code gives 12:00. `ConvertLocalTimeToEST` already uses the local zone as source and turns 11:00 into 13:00, so the two methods do not even undo each other there.

The same search can find nothing. `SystemTimeA` starts as null, and if no installed zone carries the local name it is still null when it reaches `ConvertTime`, which throws `ArgumentNullException`. The search has no purpose, because the zone we want is already in hand as `TimeZoneInfo.Local`. Adding a null fallback after the loop would cure the exception but keep the wrong daylight rules, so I drop the search and pass the local zone directly.

For the check itself I use `HasSameRules`, which compares base offset and daylight adjustments. That is exactly the question: if the rules match, conversion changes nothing. I considered comparing zone ids, but an id says no more about the daylight setting than the name does, and the same zone can go by different ids on different platforms. I also considered converting always, with no check. That would send every Eastern PC through `ConvertTime`, including for times it refuses, where today the input simply comes back. Keeping a shortcut avoids changing those results.

Those refused times are the next case. When clocks go forward an hour is missing, and `ConvertTime` throws `ArgumentException` for a time inside it. Plain date arithmetic can easily produce one. I move such a time forward by the size of the jump, taken as the difference between the zone's offsets a day later and a day earlier. This reads the time with the offset in force before the change. For 10 March 2024 02:30 Eastern it gives 03:30 daylight time, or 07:30 UTC, and a Pacific PC gets 23:30 on 9 March instead of an exception. In the other direction, 02:30 Pacific that morning becomes 03:30, which is 06:30 Eastern.

The last input problem is `DateTime.Kind`. `ConvertTime` rejects a value whose kind does not fit the source zone, so an Eastern time marked Local or Utc throws whenever the conversion runs, while the shortcut returns it untouched. The parameter of `ConvertESTToLocal` is by definition an Eastern time, so I clear the kind before converting. I do not do this in `ConvertLocalTimeToEST`. A Local value can remember which of the two autumn hours it belongs to, and clearing the kind would lose that. A value marked Utc still fails there when conversion is needed, as it does now.

The gap handling is needed in both directions, once for the local zone and once for Eastern, so it belongs in one small private helper beside the methods. It returns every valid time unchanged, and the invalid-time test respects the kind, so nothing else is affected.

Callers pass in a date and return the resulting string directly, so signatures and the plain `ToString()` at the end stay as they are. For a PC with normal daylight settings in another zone, the local zone and the one found by the search should carry the same rules, so results do not move. `strLocTZ` is read nowhere in either method and goes along with the name comparison.

Tests are awkward because the local zone comes from the machine, so they probably have to run under chosen zone settings. They should pin the Eastern and Central summer cases with daylight saving off, both March examples on a Pacific PC, an Eastern input marked Local, and an ordinary winter time in each direction. On a normal Eastern PC the input should come back unchanged, including 02:30 on the March date.

@@ -520,47 +520,61 @@
         }
 
         /// <summary>
+        /// function moves a time that the zone skips when its clocks go forward to the time the clocks
+        /// show instead (02:30 becomes 03:30), every other time is returned as it is
+        /// </summary>
+        /// <param name="dtTime"></param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        private static System.DateTime SkipClockChangeGap(System.DateTime dtTime, System.TimeZoneInfo timeZone)
+        {
+            if (timeZone.IsInvalidTime(dtTime) == false)
+            {
+                return dtTime;
+            }
+
+            //the size of the gap is the change of the offset across it
+            System.TimeSpan offsetBefore = timeZone.GetUtcOffset(dtTime.AddDays(-1));
+            System.TimeSpan offsetAfter = timeZone.GetUtcOffset(dtTime.AddDays(1));
+            return dtTime.Add(offsetAfter - offsetBefore);
+        }
+
+        /// <summary>
         /// function to convert the input time to EST time
+        /// The clock rules of the zones are compared, the names are equal even if daylight saving is off on this PC
         /// </summary>
         /// <param name="strLocaltime"></param>
         /// <returns></returns>
         public string ConvertLocalTimeToEST(System.DateTime strLocaltime)
         {
             System.DateTime estTime = strLocaltime;
-            string strLocTZ = System.TimeZoneInfo.Local.ToString();
             System.TimeZoneInfo SystemTimeZ = GetEasternTimeZone();
 
-            if (SystemTimeZ.ToString().Contains(System.TimeZoneInfo.Local.ToString()) == false)
-            {
-                estTime = System.TimeZoneInfo.ConvertTime(strLocaltime, System.TimeZoneInfo.Local, SystemTimeZ);
+            if (SystemTimeZ.HasSameRules(System.TimeZoneInfo.Local) == false)
+            {
+                System.DateTime locTime = SkipClockChangeGap(strLocaltime, System.TimeZoneInfo.Local);
+                estTime = System.TimeZoneInfo.ConvertTime(locTime, System.TimeZoneInfo.Local, SystemTimeZ);
             }
             return estTime.ToString();//Do the coversion
         }
 
         /// <summary>
         /// function to convert the input time to the local time
+        /// The input is always taken as US Eastern time, whatever its Kind is
         /// </summary>
         /// <param name="strESTtime"></param>
         /// <returns></returns>
         public string ConvertESTToLocal(System.DateTime strESTtime)
         {
-            string strLocTZ = System.TimeZoneInfo.Local.ToString();
             System.DateTime locTime = strESTtime;
             System.TimeZoneInfo SystemTimeZ = GetEasternTimeZone();
-            System.TimeZoneInfo SystemTimeA = null;
-
-            if (SystemTimeZ.ToString().Contains(System.TimeZoneInfo.Local.ToString()) == false)
-            {
-                System.Collections.ObjectModel.ReadOnlyCollection<System.TimeZoneInfo> arrSysTimeZ = System.TimeZoneInfo.GetSystemTimeZones();
-                foreach (System.TimeZoneInfo item in arrSysTimeZ)
-                {
-                    if (item.ToString().Contains(System.TimeZoneInfo.Local.ToString()))
-                    {
-                        SystemTimeA = System.TimeZoneInfo.FindSystemTimeZoneById(item.Id);
-                        break;
-                    }
-                }
-                locTime = System.TimeZoneInfo.ConvertTime(strESTtime, SystemTimeZ, SystemTimeA);
+
+            if (SystemTimeZ.HasSameRules(System.TimeZoneInfo.Local) == false)
+            {
+                //ConvertTime rejects a Kind that does not fit the source zone
+                System.DateTime estTime = System.DateTime.SpecifyKind(strESTtime, System.DateTimeKind.Unspecified);
+                estTime = SkipClockChangeGap(estTime, SystemTimeZ);
+                locTime = System.TimeZoneInfo.ConvertTime(estTime, SystemTimeZ, System.TimeZoneInfo.Local);
             }
             return locTime.ToString();//Do the coversion
         }
